A target that answers "dodge" does not really get out of a laser shot's way. The shot asks it again on every physics step until its ray starts beyond the target's surface, so one successful dodge can still end in a hit, and the last-hit credit is sent each time. Meanwhile the dodging target covers anything standing close behind it. A dodge should hold for the rest of that flight: one question and one credit per target, with whatever lies behind still hittable. A parried shot starts over and may hit anyone. Other replies keep their present outcome.

On each physics step the shot casts one ray from prevpos2, 3 units along its heading, and gets back only the nearest collider. If that collider's transform carries a Hit_Receiver, the receiver is asked through Hit, and the string it returns decides what happens. For "dodge" the code does nothing at all, and that is the trouble: the shot keeps no memory of the answer, so the next step meets the same target and asks the same question.

The numbers make this concrete. At speed 40 and a 0.02 s step the shot advances 0.8 units, while the ray reaches 3. Take a target whose near face is 5 units from a stored position, ignoring the slight fall. Rays starting at 0, 0.8 and 1.6 end at 3, 3.8 and 4.6 and find nothing. The ones starting at 2.4, 3.2, 4.0 and 4.8 all reach the face, so one passing shot puts the question four times. If the replies are "dodge", "dodge", "dodge" and "hit", the target is struck after dodging three times.

Whether that happens in play depends on how a receiver decides, which still has to be checked. A chance-based dodge becomes much weaker than its stated odds, and a timed one probably fails when its window closes while the shot is still approaching. Either way the result hangs on how many physics steps fit into the ray's reach, which is no sensible rule for a dodge. With an owner set, LastHit is also started before every one of those questions, so the credit goes out four times in the same example.

The second half of the problem is cover. Put another target just behind the first, with its near face at 5.3 units. From 2.4 the ray ends at 5.4 and crosses both faces, but a single raycast reports only the one at 5. The same holds from 3.2, 4.0 and 4.8. The next origin is 5.6, already past the second face as well, and a physics ray does not report a collider it starts inside. Provided the second target is deep enough to contain that point, the shot flies through it without ever asking it.

So I want two things: a per-shot record of who has dodged, and a query that can see past them. The record alone is not enough, because a plain Raycast would go on returning the remembered target and hiding the next one. RaycastAll with the same origin, direction, length and mask gives me every collider on the ray. It guarantees no order, so I sort by distance and walk the hits nearest first. The first hit that is not a dodge ends the walk, which is also what the single ray gives today when nobody dodges.

I consider shortening the ray to the distance actually travelled, which would cut most of the repeated questions. It would also change when every ordinary impact registers, and a target could still be asked twice or hide its neighbour. The reach of 3 therefore stays. Another route is to cast again from just beyond each dodger, but that needs an offset that is safe for any collider thickness, and I see no good value for it. Casting everything once is easier to reason about.

The record holds transforms, since hit.transform is what the receiver is looked up on. When several colliders belong to one rigidbody they report the same transform, so a dodge by one of them covers the whole body, even within a single ray. Colliders with separate transforms and no shared rigidbody remain separate targets, as they are for the receiver lookup now. Plain geometry never enters the record, because without a receiver the reply is always "hit".

With both parts in place the examples come out differently. The target at 5 units is asked once, from 2.4, and its "dodge" settles the matter; from 3.2, 4.0 and 4.8 it is skipped, and LastHit is started once instead of four times. The neighbour at 5.3 is the next entry in the sorted hits of that same first ray, at distance 2.9 against 2.6, so it is asked immediately. If it answers "hit", the shot bursts and is destroyed.

A parry needs its own care. A reply of "active_parry" to a non-turret shot switches the mask to 2 and gives the shot a new heading, which makes it in effect a new shot. Someone who dodged it on the way out should be able to be hit by it on the way back, so the record has to be emptied at that moment. The walk must stop there too, since the remaining hits were collected along the old heading and under the old mask. The reflection arithmetic, including the Input_Relay.is_intuitive_mod branch, carries over as it is.

One visible consequence deserves attention. The closing effect is played at the shot's own position, not at the hit point, and the ray looks ahead. A shot that strikes a wall right behind a dodger can therefore burst visibly in front of the dodger. Impacts already show early in this way for any target, so I accept it here; moving the effect would alter every impact and is a separate question.

On cost, RaycastAll returns an array each physics step, and that is garbage the single ray does not create. A shot lives only seconds and the ray is short, so the arrays should be tiny and mostly empty. I prefer that to a fixed-size buffer, which could silently drop a hit when it is full.

FixedUpdate already mixes the query, the conversation with the receiver, the impact effects and the reflection. Adding a loop around all that would make it hard to follow, so I give the question and the turning back their own private methods. Fetching the receiver once also replaces three identical lookups. Public fields and methods keep their names, so code that adds a Laser with AddComponent, or finds live ones by type, compiles unchanged.

Tests should pin a receiver that always answers "dodge" and expect exactly one Hit and, with an owner set, one LastHit per flight. A second case puts a target 0.3 units behind the dodger and expects it to be struck. A third parries a shot that somebody has already dodged and expects that somebody to be asked again if the returning shot, under its new mask, meets them. A last one places two ordinary targets in line and checks that only the nearer is hit, which guards the sorting.

@@ -2,9 +2,10 @@
  * Moves a projectile forward each frame along a slowly falling curve, and on each physics step
  * casts a short ray ahead of it to find what it hits. Start plays a launch sound, jitters the aim
  * and schedules the object's destruction after four seconds. A hit goes to the target's
- * Hit_Receiver, and its string reply picks the outcome. "dodge" lets the shot fly on, and
- * "active_parry" turns a non-turret shot back with a new layer mask. Any other reply, or no
- * receiver, plays impact effects and destroys the shot.
+ * Hit_Receiver, and its string reply picks the outcome. "dodge" lets the shot fly on past that
+ * target, which is not asked again and does not cover what stands behind it. "active_parry" turns
+ * a non-turret shot back with a new layer mask, and earlier dodges no longer count. Any other
+ * reply, or no receiver, plays impact effects and destroys the shot.
  */
 using System;
 using Boo.Lang;
@@ -36,6 +37,11 @@
     /// </summary>
     public int player_owner;
     private UnityEngine.RaycastHit hit;
+    /// <summary>
+    /// Transforms of the targets that have answered "dodge" since the shot was fired or last turned
+    /// back. They are passed over when the ray meets them again.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.Transform> dodgers = new System.Collections.Generic.List<UnityEngine.Transform>();
     private UnityEngine.Vector3 vector3buffer = new UnityEngine.Vector3();
     public Laser()
     {
@@ -67,6 +73,20 @@
         player_owner = owner;
     }
     
+    /// <summary>
+    /// Passes the current hit to the target's Hit_Receiver and returns its reply. Plain geometry has
+    /// no receiver and gives "hit", which takes the normal impact path.
+    /// </summary>
+    private String AskTarget()
+    {
+        Hit_Receiver receiver = (Hit_Receiver)hit.transform.GetComponent(typeof(Hit_Receiver));
+        if (!receiver)
+            return "hit";
+        if (player_owner != -1)
+            StartCoroutine_Auto(receiver.LastHit(player_owner));
+        return receiver.Hit(false, damage * this.transform.forward, hit.point, this.gameObject);
+    }
+
     public virtual new void Update()
     {
         // At speed 40 and a 0.02 s frame the shot advances 0.8 units.
@@ -80,21 +100,23 @@
     public virtual new void FixedUpdate()
     {
         // The ray starts at the position stored at the end of the last physics step and reaches 3
-        // units along the current heading.
-        if (UnityEngine.Physics.Raycast(prevpos2, this.transform.forward, out hit, 3, Masks.ti[mask]))
+        // units along the current heading. RaycastAll promises no order, so the hits are sorted to
+        // be met nearest first.
+        UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(prevpos2, this.transform.forward, 3, Masks.ti[mask]);
+        System.Array.Sort(hits, CompareDistance);
+        for (int i = 0; i < hits.Length; i++)
         {
-            // This default reply is kept when the collider has no Hit_Receiver, so plain geometry
-            // takes the normal impact path.
-            String response = "hit";
-            if ((Hit_Receiver)hit.transform.GetComponent(typeof(Hit_Receiver)))
-            {
-                if (player_owner != -1)
-                    StartCoroutine_Auto(((Hit_Receiver)hit.transform.GetComponent(typeof(Hit_Receiver))).LastHit(player_owner));
-                response = ((Hit_Receiver)hit.transform.GetComponent(typeof(Hit_Receiver))).Hit(false, damage * this.transform.forward, hit.point, this.gameObject);
-            }
-            // On a dodge nothing else happens and the shot keeps flying, so it can still hit
-            // something on later steps.
-            if (response != "dodge")
+            hit = hits[i];
+            // A target that has dodged this shot is neither asked again nor in the way of the ones
+            // behind it.
+            if (dodgers.Contains(hit.transform))
+                continue;
+            String response = AskTarget();
+            // On a dodge the target is only remembered and the shot keeps flying, so it can still
+            // hit something further along this ray or on later steps.
+            if (response == "dodge")
+                dodgers.Add(hit.transform);
+            else
             {
                 Game.PlayEffect(game_effect_end_int, this.transform.position, this.transform.forward);
                 // Impact push. The impact clip that follows is picked with integer Random.Range(1,
@@ -104,25 +126,40 @@
                     hit.rigidbody.AddForceAtPosition(force * this.transform.forward, hit.point, UnityEngine.ForceMode.Impulse);
                 ((Sound)(((UnityEngine.GameObject)UnityEngine.Object.Instantiate(Game.relay.sound_object, this.transform.position, this.transform.rotation)).GetComponent(typeof(Sound)))).Play(sound[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(sound, UnityEngine.Random.Range(1, 4))], 1f, 0.8f + (UnityEngine.Random.value * 0.4f));
                 Game.relay.Impact(hit.collider.gameObject, 10f * this.transform.forward, hit.point);
-            if (((response == "active_parry") && !(turrent)))
-            {
-                mask = 2;
-                // Reflects the heading about the line from the shot to the parrying object's
-                // centre: a heading of (1,0,0) straight at that centre comes back as (-1,0,0).
-                vector3buffer = UnityEngine.Vector3.Reflect(this.transform.forward, (hit.transform.position - this.transform.position).normalized);
-                vector3buffer.z = 0;
-                if (Input_Relay.is_intuitive_mod)
-                    vector3buffer = (vector3buffer - this.transform.forward - this.transform.forward - this.transform.forward).normalized;
-                this.transform.forward = vector3buffer;
-            }
-            else
-                UnityEngine.Object.Destroy(this.gameObject);
+                if (((response == "active_parry") && !(turrent)))
+                    TurnBack();
+                else
+                    UnityEngine.Object.Destroy(this.gameObject);
+                // The shot is spent or on a new heading, so the rest of this ray no longer counts.
+                break;
             }
         }
         // Both stored positions end each physics step at the current position, which the next
         // step's ray starts from.
         prevpos = this.transform.position;
         prevpos2 = prevpos;
+    }
+
+    private static int CompareDistance(UnityEngine.RaycastHit a, UnityEngine.RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    /// <summary>
+    /// Gives a parried shot its new heading and layer mask. Everyone it meets from here on is asked
+    /// afresh, including those who dodged it before.
+    /// </summary>
+    private void TurnBack()
+    {
+        mask = 2;
+        dodgers.Clear();
+        // Reflects the heading about the line from the shot to the parrying object's centre: a
+        // heading of (1,0,0) straight at that centre comes back as (-1,0,0).
+        vector3buffer = UnityEngine.Vector3.Reflect(this.transform.forward, (hit.transform.position - this.transform.position).normalized);
+        vector3buffer.z = 0;
+        if (Input_Relay.is_intuitive_mod)
+            vector3buffer = (vector3buffer - this.transform.forward - this.transform.forward - this.transform.forward).normalized;
+        this.transform.forward = vector3buffer;
     }
 
     public virtual new void OnDrawGizmosSelected()
